The badge view repeats itself in ways that make it easy to get wrong. Both factory methods spell out the same long badge-creation call, the star-only fade and the two-sprite fade each prepare almost the same tween by hand, and the expression that gives a sprite a new alpha is written out four times. Anyone changing how the badge is built or how it fades has to find every copy. Please state each of these things once. This is a tidy-up only: badges, fade start values, delays, durations, easing and the public methods must all behave as they do now.

The problem here is repetition, not a fault in behaviour. Three things are written more than once: the call that builds the "ReputationSmall" badge, the setup of a linear alpha tween, and the assignment that puts a new alpha on a sprite's colour. Each copy is correct today, so my aim is one statement of each with no difference in what happens at run time.

The badge call is the plainest case. OS and PS both call XQ.UO.NO.LB.BB with four nulls, the name "ReputationSmall", two more nulls and false. Eight positional arguments, most of them null, are hard to compare by eye, and the two factories clearly mean to start from the same badge. What really differs is the text lookup before the call, "B" and "C" in one and "C" and "D" in the other, and what follows it: OS goes on to the MAIN child, while PS doubles NL.

So I move only the badge call into a small private static method, CreateBadge. I leave the text lookup in each factory, ahead of the badge creation, because its arguments differ and because that keeps the order of the two calls. A single factory with a flag for the doubling and an optional click action would save a few more lines, but it would hide the real differences behind parameters, so I don't go that far. PS still doubles NL on the badge it gets back, before it constructs the view.

The alpha assignment appears in the immediate branch of the star fade, twice in TS, and again in OnStarFade. Every copy reads VB.color from a sprite, passes it through XJ.AB with the wanted alpha and writes it back to the same sprite. The sprite is named twice in each statement, so a careless copy could read one sprite and write the other. A static SetAlpha that takes the sprite once removes that chance. It reads the colour at the moment it is called, exactly as the present statements do.

The tween setup is the largest duplicate. Both fades read a starting alpha, hold the view in a QD local, wrap their timings in nullable locals and call ZJ.ZB with linear easing and null in the same remaining places. They differ in four respects: which sprite supplies the start value, what each step sets, whether there is a delay, and the values passed in. Those become the parameters of StartFade, and the rest is fixed inside it.

The delay needs care. The star fade passes its delay as a float?, but TM passes null in that position, not zero. I don't want to assume that ZJ.ZB treats the two alike, so StartFade takes float? for both timings and TM keeps handing over null. I record that in the comment, since replacing the null with 0f would look like a harmless cleanup to the next reader.

For the per-step work I considered passing a list of sprites to be set together, with the first one supplying the start value. That rule would be easy to miss at the call. An Action<float> says it directly: the star fade passes a lambda that calls SetAlpha on the star, and TM passes TS, which already sets both sprites. OnStarFade and OnFade then have no purpose, since each only dropped the QD argument and forwarded the value; one lambda inside StartFade does that for both. The cost is one extra delegate for each fade started, which is negligible beside a tween.

I keep the QD local inside StartFade instead of passing this straight to ZJ.ZB. The present calls pass an expression of type QD together with an Action<QD, float>, and keeping those static types means the call should resolve just as it does now. The two timings also arrive as float?, as they do in the star fade today.

Take a star fade to alpha 0 with duration 0.5 and delay 0.2 while the star's alpha is 1, and suppose GK.MB does not match those timings to zero. At present ZJ.ZB receives 1 as the start, 0 as the end, 0.2 as the delay and 0.5 as the duration, and a step of 0.6 writes 0.6 to the star alone. With StartFade the four numbers are the same, and the same step reaches SetAlpha for the star alone. If both timings do match, the alpha is still applied at once and the method returns before any tween.

Now take TM(0.5f, 0f) with the main sprite at 0.8 and the star at 0.3. Today the tween runs from 0.8 to 0 with a null delay, and its first step moves the star to roughly the main sprite's value. That jump may look odd, but it is existing behaviour and I preserve it: the main sprite is still the source and TS still sets both. The comment about it stays, reworded to name TS because OnFade goes away.

Nothing public changes its name or signature, and the new methods are private. Elsewhere in the program a UPC is built from two arguments, stage and events; I neither add nor alter a constructor, so that expression gets what it gets today.

A test should pin the values that reach the tween and the sprites. For the star fade, that means the start alpha, both timings, and a main sprite left untouched by a step. For TM, it means the main sprite's alpha as the start, a null delay, and both sprites following each step. TS with an alpha of 0.4 should leave both sprites at whatever XJ.AB returns for 0.4. For the factories, it is enough to check that both ask for "ReputationSmall" and that only PS doubles NL before construction.

@@ -49,7 +49,7 @@
 		public static UPC OS(QD parent, Action onClick)
 		{
 			NN text = XQ.WQ.SP.ME("B", "C");
-			QD badge = XQ.UO.NO.LB.BB(null, null, null, null, "ReputationSmall", null, null, false);
+			QD badge = CreateBadge();
 			QD mainView = RK.HB(badge, "MAIN");
 			mainView.AL.AddComponent<BoxCollider>();
 			// The handler ignores item and point; if onClick is null, the NullReferenceException
@@ -58,10 +58,18 @@
 			return new UPC(parent, text, badge);
 		}
 
+		/// <summary>
+		/// Creates the badge that both OS and PS start from, before either of them adapts it.
+		/// </summary>
+		private static QD CreateBadge()
+		{
+			return XQ.UO.NO.LB.BB(null, null, null, null, "ReputationSmall", null, null, false);
+		}
+
 		public static UPC PS(QD parent)
 		{
 			NN text = XQ.WQ.SP.ME("C", "D");
-			QD badge = XQ.UO.NO.LB.BB(null, null, null, null, "ReputationSmall", null, null, false);
+			QD badge = CreateBadge();
 			// This doubling happens before the constructor, which multiplies NL again by scale.
 			badge.NL = badge.NL * 2f;
 			return new UPC(parent, text, badge);
@@ -83,26 +91,18 @@
 			// and no tween starts.
 			if (GK.MB(delay, 0f, 5) && GK.MB(duration, 0f, 5))
 			{
-				this.starSprite.VB.color = XJ.AB(this.starSprite.VB.color, alpha);
+				SetAlpha(this.starSprite, alpha);
 				return;
 			}
-			float single = this.starSprite.VB.color.a;
-			QD qD = this;
-			float? nullable = new float?(delay);
-			float? nullable1 = new float?(duration);
-			// Linear tween from the star's current alpha to the target, applied each step by
-			// OnStarFade.
-			ZJ.ZB(qD, single, alpha, new Action<QD, float>(this.OnStarFade), null, nullable, nullable1, null, iTween.EaseType.linear, null);
+			// Each step sets the star alone; the main sprite keeps its alpha.
+			this.StartFade(this.starSprite, alpha, (float value) => SetAlpha(this.starSprite, value), delay, duration);
 		}
 
 		public void TM(float duration, float alpha)
 		{
-			float single = this.mainSprite.VB.color.a;
-			QD qD = this;
-			float? nullable = new float?(duration);
-			// The start value is read from the main sprite only, but OnFade sets both sprites, so
-			// the star jumps to the main sprite's alpha on the first step.
-			ZJ.ZB(qD, single, alpha, new Action<QD, float>(this.OnFade), null, null, nullable, null, iTween.EaseType.linear, null);
+			// The start value is read from the main sprite only, but TS sets both sprites, so the
+			// star jumps to the main sprite's alpha on the first step.
+			this.StartFade(this.mainSprite, alpha, new Action<float>(this.TS), null, duration);
 		}
 
 		public void SS()
@@ -117,8 +117,8 @@
 
 		public void TS(float alpha)
 		{
-			this.mainSprite.VB.color = XJ.AB(this.mainSprite.VB.color, alpha);
-			this.starSprite.VB.color = XJ.AB(this.starSprite.VB.color, alpha);
+			SetAlpha(this.mainSprite, alpha);
+			SetAlpha(this.starSprite, alpha);
 		}
 
 		public void US()
@@ -130,14 +130,26 @@
 			this.pulse.FB();
 		}
 
-		private void OnStarFade(QD target, float alpha)
+		/// <summary>
+		/// Applies alpha to the current color of the given sprite only.
+		/// </summary>
+		private static void SetAlpha(SM sprite, float alpha)
 		{
-			this.starSprite.VB.color = XJ.AB(this.starSprite.VB.color, alpha);
+			sprite.VB.color = XJ.AB(sprite.VB.color, alpha);
 		}
 
-		private void OnFade(QD target, float alpha)
+		/// <summary>
+		/// Starts a linear tween from the current alpha of source to the given alpha and hands the
+		/// value of each step to apply, which decides what sprites it sets. A null delay is passed
+		/// on to ZJ.ZB as null, not as 0.
+		/// </summary>
+		private void StartFade(SM source, float alpha, Action<float> apply, float? delay, float? duration)
 		{
-			this.TS(alpha);
+			float start = source.VB.color.a;
+			QD target = this;
+			// The steps always concern this view, so the QD argument is not passed on to apply.
+			Action<QD, float> onStep = new Action<QD, float>((QD item, float value) => apply(value));
+			ZJ.ZB(target, start, alpha, onStep, null, delay, duration, null, iTween.EaseType.linear, null);
 		}
 
 		protected override void HM()
